Sprites loaded from a mod's embedded PNGs always come out in their natural size with no slice border. That makes them unusable as window frames, panel backgrounds or buttons that must stretch: when such an art piece is stretched, its corners and edges distort, so theming a window with real art only works at exactly the image's own pixel size. Callers need a way to ask for a nine-slice sprite by giving a pixel border (left, bottom, right, top) and get a cached sprite whose edges stay crisp when stretched. Invalid borders should fail loudly. The existing natural-size loading must keep returning the same sprites as today.

Today `LoadSprite` resolves the texture through `LoadTexture` and builds the sprite with the three-argument `Sprite.Create`: the full texture rect and a centred pivot. It caches the result in `Sprites` under the key `assembly name + "|" + file`. A sprite made this way has a zero border. A stretched UI image can then only scale the whole picture, so a frame drawn with a 12-pixel rim becomes a smeared rim at any size other than the original. The class summary says its purpose is theming a window with real art. Window art is mostly stretchable frames, so nine-slice support is the missing piece.

Unity already has what is needed. The long `Sprite.Create` overload takes pixels per unit, extrude, mesh type and a `Vector4` border in the order left, bottom, right, top. I will add a public `LoadSlicedSprite(assembly, file, border)` next to `LoadSprite`. The key-building, cache lookup, texture loading and creation move into one private helper, so the two public entry points cannot drift apart. `LoadSprite` becomes a one-line call into that helper with `Vector4.zero`.

I considered giving `LoadSprite` an optional border parameter. That changes the method's signature, which compiled callers in other assemblies bind to, so a separate method is safer. I also considered letting callers set the border on an existing sprite. Unity sprites do not allow that after creation, which is why each distinct border needs its own sprite.

The cache key has to include the border. Otherwise one border would shadow another for the same file. For a non-zero border I append `"|"` and the four components joined by commas, each formatted with `CultureInfo.InvariantCulture`. That keeps a machine's decimal comma from changing keys. It also means the new `System.Globalization` import is needed. When the border is zero I deliberately leave the key as it is today. A zero-border `LoadSlicedSprite` call then hands back exactly the sprite `LoadSprite` would, and existing natural-size keys do not change at all. The existing `&& cached` check is untouched, so destroyed sliced sprites are rebuilt the same way natural ones are.

For creation I branch on the border. A zero border keeps the original three-argument call, so natural sprites come out as before. A non-zero border uses the long overload with 100 pixels per unit and extrude 0, which are Unity's defaults for the short overload. It uses `SpriteMeshType.FullRect` rather than the default tight mesh, because a tight mesh generated from the image's alpha does not fit slicing well.

Validation comes in two stages. Negative components make no sense, and they can be rejected before anything is loaded, so `LoadSlicedSprite` throws `ArgumentOutOfRangeException` for them. Whether the border fits is only known once the texture is loaded. If left plus right exceeds the width, or bottom plus top exceeds the height, the helper destroys the freshly loaded texture with `UnityEngine.Object.Destroy` so it does not leak, and then throws. The name must be fully qualified because `System` is imported too. Borders that add up to exactly the width or height are allowed, since the comparisons are strict. A missing file still yields `null` from both entry points, and that check runs before the size check.

Here is an example, with an assembly named MyMod and a 64×64 "Frame.png". Today the only option is `LoadSprite`, which gives a sprite with border (0, 0, 0, 0) cached under "MyMod|Frame.png". After the change, `LoadSlicedSprite(asm, "Frame.png", new Vector4(12, 12, 12, 12))` gives a FullRect sprite with border (12, 12, 12, 12), cached under "MyMod|Frame.png|12,12,12,12". Meanwhile `LoadSprite(asm, "Frame.png")` still returns the sprite cached under "MyMod|Frame.png". A border of (40, 0, 40, 0) on the same file sums to 80 horizontally against a width of 64. It throws, and the texture is destroyed.

`LoadTexture` is untouched, so the UI skin code that calls it directly gets the same texture as before. The file header and the `Sprites` field comment both describe only natural-size sprites keyed by assembly and file, so both need rewording to mention sliced sprites and their border-extended keys.

Tests should pin down several things. A zero border returns the same instance as `LoadSprite`. Two different borders on one file give two distinct sprites whose `border` values match the request. A repeated identical request returns the cached instance. Negative components throw before any texture is loaded. Oversized borders throw, while borders equal to the texture size succeed. A missing file returns `null` from the sliced entry point.

@@ -1,11 +1,13 @@
 /*
  * Loads PNG images embedded as manifest resources of a given assembly, first as textures and then
- * as centered-pivot sprites. `LoadSprite` builds on `LoadTexture` and caches each sprite in a
- * static dictionary keyed by the assembly's name and the file name, so repeated requests return
- * the same Sprite until Unity destroys it.
+ * as centered-pivot sprites. `LoadSprite` and `LoadSlicedSprite` build on `LoadTexture` and cache
+ * each sprite in a static dictionary keyed by the assembly's name and the file name (plus the
+ * slice border for nine-slice sprites), so repeated requests return the same Sprite until Unity
+ * destroys it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SwarmKit.Services;
 using UnityEngine;
@@ -18,7 +20,10 @@
 /// </summary>
 public static class UiImages
 {
-    /// <summary>Sprites in natural size, cached by (assembly, file) and never destroyed.</summary>
+    /// <summary>
+    /// Sprites cached by (assembly, file) in natural size, or by (assembly, file, border) when
+    /// sliced, and never destroyed.
+    /// </summary>
     private static readonly Dictionary<string, Sprite> Sprites = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -44,8 +49,38 @@
     /// </remarks>
     public static Sprite? LoadSprite(this System.Reflection.Assembly assembly, string file)
     {
+        return CreateSprite(assembly, file, Vector4.zero);
+    }
+
+    /// <summary>
+    /// Loads an embedded PNG as a nine-slice sprite whose border (left, bottom, right, top, in
+    /// pixels) stays unscaled when a sliced image stretches it. Sprites are cached by
+    /// (assembly, file, border) and never destroyed; a zero border gives the natural-size sprite.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> when the file cannot be loaded.
+    /// </remarks>
+    public static Sprite? LoadSlicedSprite(this System.Reflection.Assembly assembly, string file, Vector4 border)
+    {
+        if (border.x < 0f || border.y < 0f || border.z < 0f || border.w < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(border), border, "Slice borders cannot be negative.");
+        }
+
+        return CreateSprite(assembly, file, border);
+    }
+
+    private static Sprite? CreateSprite(System.Reflection.Assembly assembly, string file, Vector4 border)
+    {
         // Two assemblies with the same short name share keys.
         var key = assembly.GetName().Name + "|" + file;
+
+        // A zero border keeps the natural-size key, so both entry points share that sprite.
+        if (border != Vector4.zero)
+        {
+            key += "|" + string.Join(",", new[] { border.x, border.y, border.z, border.w }
+                .Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
 
         // The `&& cached` test uses Unity's bool conversion, so a cached sprite that has been
         // destroyed is rebuilt and its entry overwritten.
@@ -61,10 +96,19 @@
             return null;
         }
 
-        var sprite = Sprite.Create(
-            texture,
-            new Rect(0f, 0f, texture.width, texture.height),
-            new Vector2(0.5f, 0.5f));
+        if (border.x + border.z > texture.width || border.y + border.w > texture.height)
+        {
+            UnityEngine.Object.Destroy(texture);
+            throw new ArgumentOutOfRangeException(nameof(border), border, "Slice borders exceed the texture size.");
+        }
+
+        var rect = new Rect(0f, 0f, texture.width, texture.height);
+        var pivot = new Vector2(0.5f, 0.5f);
+
+        // Sliced sprites use a full-rect mesh so the nine regions stretch cleanly.
+        var sprite = border == Vector4.zero
+            ? Sprite.Create(texture, rect, pivot)
+            : Sprite.Create(texture, rect, pivot, 100f, 0, SpriteMeshType.FullRect, border);
 
         // These flags keep unused-asset cleanup from unloading the sprite and keep it hidden and
         // unsaved.
